Starting the application writes each bundled engine file (the speech program, the recognizer programs and their model files) only when it is missing. After an update of the application, the old copies on disk stay in use for good, so the new engine never takes effect unless someone deletes the files by hand. A failed write can also end startup, because removing the partial file is itself unguarded.

Engine files should be brought in line with the bundled resources on each start. Files that hold the user's own content stay as they are. A failed write should never leave a damaged or half-written file behind. A copy that is already running must not have files replaced under it.

Today every bundled resource goes through DeployFile, and DeployFile returns true as soon as File.Exists says the path is taken. The header comment says so outright: later starts leave earlier files untouched. The deploy block repeats it: a changed resource doesn't replace a file already on disk. That rule is right for some files and wrong for others. The ringer, the settings file and the phone book database probably carry the user's own content or state. The tts program, the two recognizer programs and the sfs, lts and nn model files are just copies of what ships inside the executable. When the application is updated with new versions of those resources, nothing ever writes them. The process keeps running the old engine next to a new front end.

The write path has a second weakness. DeployFile opens the target itself with FileMode.Create and writes straight into it. If the write throws, the catch block checks File.Exists and calls File.Delete, and that delete is not guarded. If the file is still held by something, or the folder has turned read-only, that exception escapes DeployFile and ends Main before the form runs. If I let the same method start overwriting existing files, the risk grows. A failed overwrite would first truncate a working engine file and then try to delete it, so the user would lose a good file to a bad update.

So I want two separate behaviours: write-if-missing for user-owned files, and write-if-missing-or-different for engine files. Both should share a write path that never touches the real target until the new content is complete. I will write to a temporary file next to the target, named with a ".deploy" suffix. Once the data is fully written and the stream is closed, I move it into place. If the target exists I use File.Replace, otherwise File.Move. If anything throws, only the temporary file is cleaned up, inside its own try/catch. The target stays exactly as it was, and the method returns false instead of throwing. DeployFile keeps its signature, its early return for existing files and its documented meaning, and simply calls this shared writer. A stale temporary file left behind by a crash gets overwritten on the next attempt, because FileMode.Create truncates it.

To decide whether an existing engine file is current, I compare its bytes with the bundled array. The code suggests another route: a version marker stored alongside the files, like the Version row the database upgrade reads. That would add new saved state, and it would not notice a file that is truncated or damaged on disk. A direct comparison is self-healing. The cost is reading the engine files on every start. To keep that cheap, the comparison checks the stream length against data.Length first, which rules out most changes without reading anything. Only when the lengths match does it read the file in 64 KB chunks and compare each chunk against the array. It never loads a whole model file into a second array. It opens the file with FileShare.ReadWrite | FileShare.Delete so the check itself does not block anything.

If the existing file can't even be opened for reading, the refresh returns false and leaves the file alone. A file I can't read is almost certainly in use, and an attempt to replace it would fail anyway.

Running copies need care. The process check currently runs only when no position pair was parsed, because of the short-circuit in the if condition. A second copy started with "100 200" never learns whether a first copy is up. But that is exactly the case where the first copy probably has tts and the recognizer running and the model files open. Swapping them mid-run could hand the running recognizer a mix of old and new data. So I compute the process count unconditionally into a local and keep the existing early return as !argsDefined && otherCopyRunning. The exit behaviour is unchanged; the only difference is that GetProcessesByName is now also called when a position pair is given. Engine files are then refreshed only when no other copy is running. Otherwise the refresh falls back to plain write-if-missing, so a second copy never replaces anything.

The dictionary files are trickier: the item choice, incoming command and phone book type choice dictionaries. They are deployed next to the recognizer, but they are probably rebuilt or adjusted at run time, likely from the phone book, since a BuildList program ships with them. Refreshing them on every start could throw away that work each time. I keep them on DeployFile, and move the existing comment about changed resources next to them, where it stays true. The ringer, the settings file and the database already use DeployFile or their own write-if-missing checks. I leave them alone and note near the ringer why those three are never refreshed.

Take the bundled tts resource as 1,200 bytes while the tts.exe on disk, from an earlier install, is 1,000 bytes. Today DeployFile sees the file exists and returns true, and the 1,000-byte program stays. With the new lines, with no other copy running, refreshEngineFiles is true. The comparison finds a length of 1,000 against 1,200 and returns false. The 1,200 bytes go into tts.exe.deploy, File.Replace swaps it in, and the file on disk now equals the resource. On the next start the lengths match, the chunked comparison finds no difference, nothing is written, and the result is true.

For a start with arguments "100 200" while another copy runs, argsDefined is true, so the early return is still skipped and the second window opens at 100, 200 as before. otherCopyRunning is true, so refreshEngineFiles is false, and every engine file goes through DeployFile. Existing files are untouched and only missing ones are written. That matches today's behaviour for this case.

A failure in the middle looks like this. Suppose a model file is locked by an antivirus scan when the refresh tries to replace it. File.Replace throws, the catch deletes sfsAll plus its ".deploy" suffix if it exists, swallows any error from that delete, and returns false. The old model file is intact, startup goes on, and the next start tries again. Today the same kind of failure in a first-time write could escape through File.Delete. The deploy calls ignore the return value as before, and I extend that comment to say a failed refresh keeps the file already on disk.

The header comment is now false in two ways: every resource write no longer goes through DeployFile, and later starts do not leave every file untouched. I rewrite it. It says which files are only written when missing, that engine files are refreshed unless another copy runs, and that writes through DeployFile and RefreshFile go through a temporary file first. The settings file is still written directly with StreamWriter, so I don't claim the temporary file for it. The comment above the process check also needs to explain why the count is now taken even when a position pair is given.

Tests should pin down several cases. A missing target is written and equals the array. An identical existing file is not rewritten, so its last write time is unchanged. A file that differs in length, and one that matches in length but differs in one byte in a later chunk, are both replaced. A target opened elsewhere without delete sharing makes RefreshFile return false, leaves the original bytes intact and leaves no ".deploy" file behind. With replaceChanged false, an existing differing file is left alone. DeployFile on an existing file still returns true without touching it. A zero-length resource against an empty existing file should compare equal: the read loop ends at once, and offset 0 equals length 0.

The File.Replace call passes null for the backup name. I want no backup files piling up beside the engine files, and the temporary-file scheme already guarantees the old file survives any failure before the swap.

@@ -1,10 +1,14 @@
 /*
  * Starts the desktop application: it answers a -version argument, defers to a copy that is already
- * running, moves an old work folder to its new place, writes any missing bundled resource files,
- * upgrades an existing phone book database, and then runs the main form. Every resource write goes
- * through DeployFile, which only writes a file that doesn't exist yet, so later starts leave
- * earlier files untouched. Two integer arguments act as a window position and also let a second
- * copy start. Any other arguments switch the form to test mode.
+ * running, moves an old work folder to its new place, writes bundled resource files, upgrades an
+ * existing phone book database, and then runs the main form. The ringer, the settings file, the
+ * phone book database and the dictionaries are only written when missing, so later starts leave
+ * them untouched. The speech engine programs and model files go through RefreshFile, which also
+ * replaces a file on disk whose content differs from the bundled resource, unless another copy is
+ * already running. Writes through DeployFile and RefreshFile go through a temporary file first, so
+ * a failed write never leaves a partial or damaged file in place. Two integer arguments act as a
+ * window position and also let a second copy start. Any other arguments switch the form to test
+ * mode.
  */
 using System;
 using System.Data.OleDb;
@@ -43,10 +47,12 @@
             {
                 argsDefined = int.TryParse(args[0], out left) && int.TryParse(args[1], out top);
             }
-            // A valid position pair skips this check, so a second copy can be opened at the given
-            // coordinates. Otherwise, more than one process with this name means another copy is
-            // already running.
-            if (!argsDefined && Process.GetProcessesByName("WELRELIX").Length > 1)
+            // More than one process with this name means another copy is already running. A valid
+            // position pair skips the check below, so a second copy can be opened at the given
+            // coordinates; the count is still taken so that such a copy doesn't swap engine files
+            // under the running one.
+            bool otherCopyRunning = Process.GetProcessesByName("WELRELIX").Length > 1;
+            if (!argsDefined && otherCopyRunning)
             {
                 IMControl.ShowWelrelix();
                 return;
@@ -69,7 +75,9 @@
             string ringerFilePath = BranoRo.ConstVariable.GetRingerFilePath();
 
             #region 資源檔內容佈署
-            // A failed deploy leaves no partial file, so a later start deploys it again.
+            // A failed deploy leaves no partial file, so a later start deploys it again. The ringer,
+            // the settings file and the phone book database are only written when missing: they
+            // probably hold the user's own content and must never be replaced by a refresh.
             if (!File.Exists(ringerFilePath))
             {
                 DeployFile(ringerFilePath, Properties.Resources.Ringer);
@@ -133,21 +141,26 @@
                 }
                 #endregion
             }
-            // These deploys ignore the result.
-            DeployFile(BranoRo.ConstVariable.GetTTSExeFilePath(), Properties.Resources.tts);
-            // Each file is written only when it is missing, so a changed resource doesn't replace
-            // a file already on disk.
-            DeployFile(BranoRo.ConstVariable.Get_sfsAllTTS(), Properties.Resources.sfsAllTTS);
-            DeployFile(BranoRo.ConstVariable.Get_tts_en_us_cid_adela(), Properties.Resources.tts_en_us_cid_adela_v1_0);
-            DeployFile(BranoRo.ConstVariable.GetVR_BuildList_ExeFilePath(), Properties.Resources.BuildList_vc9);
-            DeployFile(BranoRo.ConstVariable.GetVRExeFilePath(), Properties.Resources.RecogPipe_vc9);
-            DeployFile(BranoRo.ConstVariable.Get_sfsVerify_FilePath(), Properties.Resources.sfsVerify);
-            DeployFile(BranoRo.ConstVariable.Get_sfsAll_FilePath(), Properties.Resources.sfsAll);
-            DeployFile(BranoRo.ConstVariable.Get_sfsAllNoFS_FilePath(), Properties.Resources.sfsAllNoFS);
-            DeployFile(BranoRo.ConstVariable.Get_sfsRecog_FilePath(), Properties.Resources.sfsRecog);
-            DeployFile(BranoRo.ConstVariable.Get_sfsRecogNoFS_FilePath(), Properties.Resources.sfsRecogNoFS);
-            DeployFile(BranoRo.ConstVariable.Get_lts_en_us_9_3_FilePath(), Properties.Resources.lts_en_us_9_3);
-            DeployFile(BranoRo.ConstVariable.Get_nn_en_us_mfcc_8k_15_big_250_v4_7_FilePath(), Properties.Resources.nn_en_us_mfcc_8k_15_big_250_v4_7);
+            // These deploys ignore the result: a failed refresh keeps the file already on disk, and
+            // a failed first deploy is tried again on the next start.
+            // The engine programs and model files are replaced when the bundled resource differs
+            // from the file on disk, so an update of the application also updates them. While
+            // another copy is running they may be in use, so only missing files are written then.
+            bool refreshEngineFiles = !otherCopyRunning;
+            RefreshFile(BranoRo.ConstVariable.GetTTSExeFilePath(), Properties.Resources.tts, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsAllTTS(), Properties.Resources.sfsAllTTS, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_tts_en_us_cid_adela(), Properties.Resources.tts_en_us_cid_adela_v1_0, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.GetVR_BuildList_ExeFilePath(), Properties.Resources.BuildList_vc9, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.GetVRExeFilePath(), Properties.Resources.RecogPipe_vc9, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsVerify_FilePath(), Properties.Resources.sfsVerify, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsAll_FilePath(), Properties.Resources.sfsAll, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsAllNoFS_FilePath(), Properties.Resources.sfsAllNoFS, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsRecog_FilePath(), Properties.Resources.sfsRecog, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_sfsRecogNoFS_FilePath(), Properties.Resources.sfsRecogNoFS, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_lts_en_us_9_3_FilePath(), Properties.Resources.lts_en_us_9_3, refreshEngineFiles);
+            RefreshFile(BranoRo.ConstVariable.Get_nn_en_us_mfcc_8k_15_big_250_v4_7_FilePath(), Properties.Resources.nn_en_us_mfcc_8k_15_big_250_v4_7, refreshEngineFiles);
+            // The dictionaries are probably rebuilt or edited at run time, so each is written only
+            // when it is missing and a changed resource doesn't replace a file already on disk.
             DeployFile(BranoRo.ConstVariable.GetItemChoiceDictionary(), Properties.Resources.ItemChoice);
             DeployFile(BranoRo.ConstVariable.GetIncomingCmdDictionary(), Properties.Resources.Incoming);
             DeployFile(BranoRo.ConstVariable.GetPhoneBookTypeChoiceDictionary(), Properties.Resources.PhoneChoice);
@@ -179,18 +192,87 @@
             {
                 return true;
             }
+            return WriteViaTempFile(fullFilePath, data);
+        }
+
+        /// <summary>
+        /// Like DeployFile, but when replaceChanged is true an existing file whose content differs
+        /// from data is replaced. Returns true when the file on disk matches data, or when it was
+        /// only checked for existence; false when it couldn't be read or replaced, in which case
+        /// the file on disk stays as it was.
+        /// </summary>
+        private static bool RefreshFile(string fullFilePath, byte[] data, bool replaceChanged)
+        {
+            if (!replaceChanged || !File.Exists(fullFilePath))
+                return DeployFile(fullFilePath, data);
             try
             {
-                using (FileStream fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                if (ContentEquals(fullFilePath, data))
+                    return true;
+            }
+            catch
+            {
+                // A file that can't be read is probably in use; keep it as it is.
+                return false;
+            }
+            return WriteViaTempFile(fullFilePath, data);
+        }
+
+        /// <summary>
+        /// Compares the file with data in chunks, without loading the whole file at once.
+        /// </summary>
+        private static bool ContentEquals(string fullFilePath, byte[] data)
+        {
+            using (FileStream fs = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (fs.Length != data.Length)
+                    return false;
+                byte[] buffer = new byte[65536];
+                int offset = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (offset + read > data.Length)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != data[offset + i])
+                            return false;
+                    }
+                    offset += read;
+                }
+                return offset == data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file next to fullFilePath and only then moves it into place,
+        /// so a failed write leaves neither a partial file nor a damaged existing one.
+        /// </summary>
+        private static bool WriteViaTempFile(string fullFilePath, byte[] data)
+        {
+            string tempPath = fullFilePath + ".deploy";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fs.Write(data, 0, data.Length);
                 }
+                if (File.Exists(fullFilePath))
+                    File.Replace(tempPath, fullFilePath, null);
+                else
+                    File.Move(tempPath, fullFilePath);
             }
             catch
             {
-                // A partial file would pass the File.Exists check on every later start.
-                if (File.Exists(fullFilePath))
-                    File.Delete(fullFilePath);
+                // A partial file would pass the File.Exists check on every later start, so only
+                // the temporary file is ever left to clean up.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
                 return false;
             }
             return true;
